The COMM/USLT encoder repeats the same "is this a UTF frame?" decision in several places. It appears once to pick the text encoding, twice to size and fill the header, and twice to size and fill the data array. Each place also uses its own index counters and hand-sized buffers. The rules for the two layouts are simple: a FF FE mark before the description and the text, and a one- or two-byte terminator. That simplicity is hard to see, and a mismatch between a size and a fill is easy to introduce. The encoder should state each rule once and produce exactly the same bytes as today.

Today `Encode` picks between `Encoding.Unicode` and `Encoding.Default` through an if/else whose two branches differ only in the encoding object. It then calls `MakeMltLinHead` for the header and hands the resulting bytes to `MakeDataAry`. Each of those methods tests `chrCode == ChrCode.UTF` twice. The first test decides how many extra bytes to allocate, and the second decides what to write. The header is built byte by byte with a running `i`. The data array is built by copying the header, optionally writing FF FE at `j`, and then copying the text at `j + i`. The terminator is never written. It exists only because the allocated size is larger than what gets filled, so the trailing bytes stay zero.

That last point is why I want to restructure this. The correctness of the terminator depends on two separate arithmetic facts agreeing. In `MakeDataAry` the extra 4 bytes for UTF must equal 2 for the mark plus 2 for the terminator. In `MakeMltLinHead` the 4 extra bytes must equal 2 for the mark plus 2 for the empty description's terminator. The doc comment has to explain this bookkeeping because the code does not say it. If anyone changes one count without the other, the output silently shifts.

Underneath, there are only two per-encoding rules. UTF frames put FF FE in front of each string, and other frames put nothing. UTF frames end each string with two zero bytes, and other frames with one. The header is the encoding byte, the three language bytes, the mark and a terminator, which makes the description empty. The data is the header, the mark, the text and a terminator. I plan to express exactly that. Two small static helpers, `GetBom` and `GetTerminator`, each return the piece for a given `ChrCode`. A `Concat` helper joins byte arrays with `Buffer.BlockCopy`. `System` is already imported, so no new using is needed. The sizes then follow from the parts, and nothing needs to be counted by hand.

One alternative the code suggests is to keep the two methods as they are and only pull the size arithmetic into a shared helper. That still leaves the terminator implicit and the write loops duplicated. Another is to use a `MemoryStream` and write each piece in turn. That works, but it brings in `System.IO` for something that is just joining four small arrays, and `Concat` with a `params byte[][]` reads just as directly. I keep `MakeDataAry` and `MakeMltLinHead` with their current names and signatures. They are private, but keeping them makes `Encode` read the same as before. The only caller outside this class constructs `EncMultLine` through the factory and does not depend on these internals.

In `Encode` the if/else becomes a single conditional that selects the `Encoding`, followed by one `GetBytes` call. The original Japanese comment about deliberately leaving out the BOM stays next to that call. `Encoding.GetBytes` does not emit a preamble, so `Encoding.Unicode` still yields bare UTF-16LE, exactly as now. The early return of null for an empty string stays in front, untouched. That is what lets the writer drop the frame.

Checking the header bytes: for UTF the new `MakeMltLinHead` joins {01, 6A, 70, 6E}, {FF, FE} and {00, 00}, giving 01 6A 70 6E FF FE 00 00. That is byte for byte the current result. For the default code page it joins {00, 6A, 70, 6E}, an empty mark and {00}, giving 00 6A 70 6E 00, again identical. The encoding byte is chosen with a conditional cast to `byte` so both arms have the same type.

Checking whole frames with the examples from the doc comment: UTF text "A" encodes to 41 00. Today the buffer is 2 + 8 + 4 = 14 bytes, filled with the header, FF FE, 41 00, and two trailing zeros left from allocation. After the change it is 8 + 2 + 2 + 2 = 14 bytes: header, FF FE, 41 00, then an explicit 00 00. Default text "AB" is 41 42. Today that gives 5 + 2 + 1 = 8 bytes ending in 00, and after the change it is the header, 41 42 and {00}. That is the same 8 bytes.

Edge cases: the empty string never reaches these methods because of the early return, so a zero-length text array is not a concern. Even if it were, `Concat` handles empty parts naturally, because `Buffer.BlockCopy` with a count of zero is a no-op. `GetBom` returns a fresh zero-length array for non-UTF frames rather than null. That way `Concat` never needs a null check. `GetTerminator` allocates a new array each time, so no caller can mutate a shared terminator.

The doc comment on `MakeDataAry` currently describes the "extra room" arithmetic, which no longer exists, so it needs rewriting. It should say what the array is made of: the header, the mark for UTF only, the text, and a terminator of two bytes for UTF or one otherwise. The worked examples stay, with the UTF sum written as its four parts. The comment in `MakeMltLinHead` about 8 and 5 bytes is still true and stays. The file header comment describing the layout remains accurate as well.

A test should pin the exact bytes for both encodings rather than just lengths. It should check that UTF "A" gives the 14 bytes 01 6A 70 6E FF FE 00 00 FF FE 41 00 00 00. It should check that default "AB" gives 00 6A 70 6E 00 41 42 00. It should also check that an empty string still returns null. A multi-character UTF string such as a Japanese phrase is worth including too. It would show that no BOM is duplicated and that the terminator lands after the last code unit.

@@ -26,16 +26,9 @@
             if ((string)nowFrame.dataObj == "")
                 return null;
 
-            byte[] fmAry;
-            if (nowFrame.dataChr == ChrCode.UTF)
-            {
-                fmAry = Encoding.Unicode.GetBytes((string)nowFrame.dataObj);
-                //尻に0x0000をつけたくないのでBOMなしです
-            }
-            else
-            {
-                fmAry = Encoding.Default.GetBytes((string)nowFrame.dataObj);
-            }
+            Encoding enc = (nowFrame.dataChr == ChrCode.UTF) ? Encoding.Unicode : Encoding.Default;
+            //尻に0x0000をつけたくないのでBOMなしです
+            byte[] fmAry = enc.GetBytes((string)nowFrame.dataObj);
 
             //ヘッダ作成
             byte[] head = MakeMltLinHead(nowFrame.dataChr);
@@ -48,69 +41,56 @@
 
 
         /// <summary>
-        /// The extra room is 4 bytes for UTF (2 for the second FF FE and 2 left zero as the
-        /// terminator) or 1 zero byte otherwise. Example: UTF text "A" gives 2 + 8 + 4 = 14 bytes;
-        /// default text "AB" gives 2 + 5 + 1 = 8 bytes, ending in 00.
+        /// Joins the header, the FF FE mark before the text (UTF only), the text and the zero
+        /// terminator (2 bytes for UTF, 1 byte otherwise). Example: UTF text "A" gives
+        /// 8 + 2 + 2 + 2 = 14 bytes; default text "AB" gives 5 + 2 + 1 = 8 bytes, ending in 00.
         /// </summary>
         private byte[] MakeDataAry(ChrCode chrCode, byte[] bytesData, byte[] head)
         {
-            int size = bytesData.Length + head.Length;
-            if (chrCode == ChrCode.UTF)
-                size += 4;
-            else
-                size += 1;
-
-            byte[] buf = new byte[size];
-            int i = 0;
-            for (i = 0; i < head.Length; i++)
-            {
-                buf[i] = head[i];
-            }
-            int j = head.Length;
-            if (chrCode == ChrCode.UTF)
-            {
-                buf[j++] = 0xff;
-                buf[j++] = 0xfe;
-            }
-
-            for (i = 0; i < bytesData.Length; i++)
-            {
-                buf[j + i] = bytesData[i];
-            }
-            return buf;
+            return Concat(head, GetBom(chrCode), bytesData, GetTerminator(chrCode));
         }
 
         private byte[] MakeMltLinHead(ChrCode chrCode)
         {
-            byte[] head;
             // The UTF header is 8 bytes (encoding byte, language bytes, FF FE and two zero bytes);
             // the default one is 5 bytes, ending in a single zero.
-            int size = 4;
+            byte encByte = (chrCode == ChrCode.UTF) ? (byte)0x01 : (byte)0x00;
+            byte[] lead = new byte[] { encByte, 0x6A, 0x70, 0x6E };
+            return Concat(lead, GetBom(chrCode), GetTerminator(chrCode));
+        }
+
+        /// <summary>
+        /// FF FE for UTF frames, nothing otherwise. Placed before both the description and the text.
+        /// </summary>
+        private static byte[] GetBom(ChrCode chrCode)
+        {
             if (chrCode == ChrCode.UTF)
-                size += 4;
-            else
-                size += 1;
-            head = new byte[size]; //入力文字
-            int i = 0;
-            if (chrCode == ChrCode.UTF)
-                head[i++] = 0x01;
-            else
-                head[i++] = 0x00;
+                return new byte[] { 0xff, 0xfe };
+            return new byte[0];
+        }
 
-            head[i++] = 0x6A;
-            head[i++] = 0x70;
-            head[i++] = 0x6E;
-            if (chrCode == ChrCode.UTF)
+        /// <summary>
+        /// The zero terminator: two bytes for UTF-16LE, one byte otherwise.
+        /// </summary>
+        private static byte[] GetTerminator(ChrCode chrCode)
+        {
+            return new byte[chrCode == ChrCode.UTF ? 2 : 1];
+        }
+
+        private static byte[] Concat(params byte[][] parts)
+        {
+            int size = 0;
+            foreach (byte[] part in parts)
+                size += part.Length;
+
+            byte[] buf = new byte[size];
+            int pos = 0;
+            foreach (byte[] part in parts)
             {
-                head[i++] = 0xff;
-                head[i++] = 0xfe;
-                head[i++] = 0x00;
-                head[i] = 0x00;
+                Buffer.BlockCopy(part, 0, buf, pos, part.Length);
+                pos += part.Length;
             }
-            else
-                head[i] = 0x00;
-
-            return head;
+            return buf;
         }
     }
 }
